When a recipient group's session key is decrypted, the group ends up holding a seed and a set of permissions, but nothing says which recipient they came from. An application that opens a document with a storage of several certificates cannot show whose access is in effect. Each group should publicly report, as DecryptionRecipientInfoIndex and DecryptionCertificateIndex, the position of the matching recipient info and the position of the matching certificate in the storage used. Both should read -1 until a session key has been accepted, and should always describe the seed and permissions currently held. Decryption itself should behave as before.

When the decryptor returns zero, the present code trims the output, hands it to ProcessDecryptedSessionKey, keeps the Boolean it returns, sets found and breaks out. At that moment ri and ci hold exactly what an application would want to know: which recipient info was matched, and which certificate in the storage matched it. Both are locals, so the knowledge is gone when the method returns. What survives is a true or false result and, through the Permissions property, the flags that were granted.

That leaves an awkward gap. The summary on Permissions says the value is valid only after a successful decryption and holds constructor defaults before that, yet the group offers no way to learn which recipient the flags belong to. The security handler exposes its groups through an indexer, so application code can already reach a group and read from it; it simply finds nothing there about the match.

I want to keep the two positions as plain integers rather than hold on to the certificate. Keeping a reference to a certificate from the storage would tie the group to an object it does not own, and cloning it would mean another object to release and possibly another copy of a private key. An index costs nothing and needs no cleanup. The recipient info index leads to the issuer through GetRecipientInfo, and the certificate index leads back to the entry in the caller's own storage.

The place to record them is right after ProcessDecryptedSessionKey returns, and only when it returns true. A zero result from the decryptor is not enough, because the payload can still be turned down, and found is set to true in that case too. Tying the indexes to found would therefore name a recipient whose payload never became the seed. Tying them to result keeps them in step with what the group really holds.

The same thinking settles what happens on a repeated call. I considered setting both back to -1 at the start of every attempt, but a turned-down payload leaves the seed and permissions as they were, so a group that was opened once and then tried with an unsuitable storage would still report its old permissions while claiming no source for them. Leaving the indexes alone on failure is the consistent choice: they describe the origin of the current seed, not the outcome of the latest call. The return value already covers the latter.

Take a message with two recipient infos and a storage of three certificates, where the second info matches the third certificate and the payload is accepted. Today the method returns true and ri = 1, ci = 2 are dropped. With the change it still returns true, and the group then reports 1 and 2. If the same match yields a payload that is turned down, result is false both before and after, the search still stops because found is true, and a fresh group goes on reporting -1 and -1.

The starting value has to be set explicitly, since an integer field defaults to 0, which is a legitimate position. The parameterless constructor is the natural spot, next to the default key encryption algorithm. The handler creates groups both with and without a message, and the constructor taking a message probably chains to this one, which is worth checking so that both kinds start at -1. Two limits belong in the property comments: the recipient info index is not an index into certificates added through AddRecipient, and the certificate index goes stale if the storage is altered afterwards. The decryptor probably does its own lookup in the storage, so I word the comments in terms of the match.

A test should pin down the -1 defaults on a new group, the correct pair when the match is not in first position on either side, unchanged values when a payload is turned down on a fresh group, and retained values when a successful decryption is followed by a failed one. The return value and the permissions should be asserted alongside, to show that the existing outcome stays the same.

@@ -14,6 +14,10 @@
 		internal TElPDFPublicKeySecurityHandler FParent;
 		internal Byte[] FRecipientBlob;
 		internal Int32 FKeyEncryptionAlgorithm;
+		// Positions of the recipient info and of the storage certificate that the current seed and
+		// permissions come from; -1 while there are none.
+		internal Int32 FDecryptionRecipientInfoIndex;
+		internal Int32 FDecryptionCertificateIndex;
 
         /// <summary>
         /// Accepts only a 20- or 24-byte payload: the first 20 bytes are the seed, and bytes 20..23
@@ -151,6 +155,13 @@
 									if (res == 0) {
 										SBUtils.__Global.SetLength(ref output, i);
 										result = ProcessDecryptedSessionKey(output, 0, i);
+										// A rejected payload leaves the seed and permissions
+										// untouched, so the indexes that describe their origin
+										// are kept as well.
+										if (result) {
+											FDecryptionRecipientInfoIndex = ri;
+											FDecryptionCertificateIndex = ci;
+										}
 										found = true;
 										break;
 									}
@@ -217,6 +228,9 @@
 			// The default key encryption algorithm is replaced by the decryptor's algorithm once
 			// decryption is attempted.
 			FKeyEncryptionAlgorithm = 28675;
+			// Zero is a valid position, so "nothing decrypted yet" is marked with -1.
+			FDecryptionRecipientInfoIndex = -1;
+			FDecryptionCertificateIndex = -1;
 			SBUtils.__Global.SetLength(ref FDecryptionSeed, 0);
 			SBUtils.__Global.SetLength(ref FRecipientBlob, 0);
 			// The seed and blob start empty; the seed is filled only after a successful session
@@ -356,5 +370,33 @@
 				return FPermissions;
 			}
 		}
+
+		/// <summary>
+		/// Index of the recipient info whose match led to the seed and permissions held by the
+		/// group, or -1 if no session key has been accepted yet.
+		/// </summary>
+		/// <remarks>
+		/// The index can be passed to GetRecipientInfo. It is not an index into the certificates
+		/// added through AddRecipient.
+		/// </remarks>
+		public Int32 DecryptionRecipientInfoIndex {
+			get {
+				return FDecryptionRecipientInfoIndex;
+			}
+		}
+
+		/// <summary>
+		/// Index, in the certificate storage used for decryption, of the certificate that matched
+		/// that recipient info, or -1 if no session key has been accepted yet.
+		/// </summary>
+		/// <remarks>
+		/// Refers to the storage as it was during decryption; adding or removing certificates
+		/// afterwards can make the index stale.
+		/// </remarks>
+		public Int32 DecryptionCertificateIndex {
+			get {
+				return FDecryptionCertificateIndex;
+			}
+		}
 	}
 }
